The attendance tests claim more than they check. The schedule test says another day has its own shifts, yet the second day is only ever read while empty, so nothing shows that two saved days stay apart. The log test changes an entry's text and deletes it without reading the new text back, and its kind filter is only tried with a kind that matches nothing. Please cover two days saved for the same employee, a changed entry as it is listed afterwards, and log listings narrowed by kind and by date range, with every existing check still in force.

The two areas here, the daily schedule and the attendance log, both get exercised end to end, but several of the promises in the test comments are only half verified. For each one I ask which plausible fault in a presenter would still leave the test green. Where the answer is an ordinary fault, such as a save that stores nothing, the test needs another observation rather than another kind of setup.

The schedule test saves shift "1" with status 2 on 1 August, confirms "1|2", moves to 2 August and confirms that the shift there is empty. That does catch a reading that ignores Day. It then goes back to 1 August and clears the shift. At no point do both days hold a saved row, so a Save that disturbs a neighbouring day has nothing to disturb. A clearing that drops every row of the employee, whatever its day, passes today without notice.

The remedy is to give 2 August a row of its own. I keep shift code "1" on both days, because it is the code the test already saves successfully, and vary the status instead: 2 on the first day, 1 on the second. After the second save, 2 August must read "1|1" and 1 August must still read "1|2". Using the same shift is deliberate, since a different status is enough to tell the rows apart and I do not have to assume which other shift codes exist.

Clearing then becomes a sharper check as well. Once 1 August reads as empty, I go back to 2 August and expect "1|1" again. Take a faulty presenter that deletes by employee only: under the present lines the last reading of 1 August is an empty shift and the test passes. Under the new lines the final reading of 2 August no longer starts with "1", and the assertion fails right where the damage shows.

Comparing shift and status in one string is already how the test works, but the expression looks up the same row twice and is long. With several more readings it would swamp the test. I move it into StateOf on StatusView, which finds the employee's row in the loaded Schedule and joins the two fields. Single stays in use, so a missing or doubled row still fails. The checks for an empty shift keep looking at SHIFT_CODE alone, because what the status reads once there is no shift is not something I want to pin down by guesswork.

In the log test, the edit of an existing entry goes through LogSetPresenter, and the only evidence that it works is that Save returns true. The entry is deleted straight afterwards. If Save returned true and stored nothing, the list would still show the old text 吹风机坏了，已报修, yet the present lines never look and pass anyway. I list again before the delete, expect a single entry with the same ID, and compare the whole described entry, which must now end in 吹风机已修好.

Comparing the whole entry rather than just CONTENT matters here. The edit view is built with nothing but LogID, so everything else has to come from what DataInit loads. The existing check covers the type code and the employee; the date is not covered. If the date were not carried over, saving would probably overwrite 2024-09-03 10:30 with a default value. With the full string, a lost date fails the test, and so does a changed kind, employee or writer. The format goes into a small Describe helper so that the first listing and the listing after the edit are held to exactly the same standard.

The kind filter has a similar blind spot. Setting TypeCode to "1" and expecting an empty list is also satisfied by a filter that returns nothing for any non-empty code. With the entry's own kind "3" the list must hold that entry, and I compare its ID with the one from the unfiltered listing. Placing this before the "1" case means the two directions sit next to each other.

One entry cannot show that filters select, only that they hide or reveal. So there is also a separate test with two entries, one in October of kind "3" and one in November of kind "1". The range over both months gives two entries; kind "1" gives only the November one; kind "1" with the range cut to October gives none; October without a kind gives only the October one. Then deleting the November entry and widening the range again must leave just the October one, so a delete that reaches too far is caught too.

I keep this apart from the existing log test instead of extending it, because that test relies on Assert.Single for its own listing. The tests of the class probably share one database, so the new entries get months of their own and a different employee ID. That way neither test depends on which one runs first. The October entry stays behind at the end, which does no harm as long as no other test counts entries in that month.

Writing the two entries goes through a WriteLog helper that uses the same presenter as real input does. It sets Content after DataInit, since DataInit fills the view and I do not want the text to depend on whether it leaves that property alone for a new entry. The helper asserts the Save result with its error text, so a rejected entry is reported as such and not as a puzzling count later.

Two things I leave open on purpose. I place the entries in the middle of their months and do not test one written during the day on EndDate itself, because whether that day counts in full is a decision the tests should not make by accident. I also take it that kind "1" is a valid log kind, as the existing filter case suggests; that should be confirmed when the tests run. No existing assertion goes away: the two joined comparisons keep their expected strings, and the final check that the list is empty after the delete still runs without a kind filter.

@@ -28,6 +28,16 @@
             public DateTime Day { get; set; }
             public IList<ILookupDTO> Shifts { get; set; }
             public List<EmployeeScheduleDTO> Schedule { get; set; }
+
+            /// <summary>
+            /// One employee's row of the loaded day as "shift|status", so that one assertion checks
+            /// both fields.
+            /// </summary>
+            public string StateOf(string employeeID)
+            {
+                EmployeeScheduleDTO row = Schedule.Single(r => r.EMPLOYEE_ID == employeeID);
+                return string.Join("|", row.SHIFT_CODE, row.WORK_STATUS);
+            }
         }
 
         /// <summary>
@@ -57,6 +67,28 @@
         {
             LoginUserInfo.Ufd = "001";
             LoginUserInfo.UserName = "admin";
+        }
+
+        /// <summary>
+        /// A listed log entry as one string, with its date to the minute.
+        /// </summary>
+        static string Describe(OptLogDTO log)
+        {
+            return string.Join("|", log.LOG_DATE.ToString("yyyy-MM-dd HH:mm"), log.TYPE_NAME, log.EMPLOYEE_NAME, log.USER_NAME, log.CONTENT);
+        }
+
+        /// <summary>
+        /// Adds a log entry through the presenter; the content is entered after DataInit, as a user
+        /// would do it.
+        /// </summary>
+        static void WriteLog(DateTime date, string typeCode, string employeeID, string content)
+        {
+            var view = new LogView { LogDate = date, TypeCode = typeCode, EmployeeID = employeeID };
+            var p = new LogSetPresenter(view);
+            p.DataInit();
+            view.Content = content;
+            string err;
+            Assert.True(p.Save(out err), err);
         }
 
         // A day's shifts and the statuses are saved for the working employees and shown again; an
@@ -77,21 +109,31 @@
             row.WORK_STATUS = 2;
             Assert.True(p.Save());
             p.GetSchedule();
-            // Joining both fields lets one assertion check the shift code and the work status
-            // together.
-            Assert.Equal("1|2", string.Join("|", view.Schedule.Single(r => r.EMPLOYEE_ID == "sc1").SHIFT_CODE, view.Schedule.Single(r => r.EMPLOYEE_ID == "sc1").WORK_STATUS));
+            Assert.Equal("1|2", view.StateOf("sc1"));
             view.Day = new DateTime(2024, 8, 2);
             // 2 August has nothing saved, so the same employee's shift reads as empty there.
             p.GetSchedule();
             Assert.Equal("", view.Schedule.Single(r => r.EMPLOYEE_ID == "sc1").SHIFT_CODE);
+            // Saving another status on 2 August must leave 1 August as it was.
+            row = view.Schedule.Single(r => r.EMPLOYEE_ID == "sc1");
+            row.SHIFT_CODE = "1";
+            row.WORK_STATUS = 1;
+            Assert.True(p.Save());
+            p.GetSchedule();
+            Assert.Equal("1|1", view.StateOf("sc1"));
             view.Day = new DateTime(2024, 8, 1);
             p.GetSchedule();
+            Assert.Equal("1|2", view.StateOf("sc1"));
             // Clearing the shift and saving removes the employee from 1 August; re-reading that
             // day shows an empty shift again.
             view.Schedule.Single(r => r.EMPLOYEE_ID == "sc1").SHIFT_CODE = "";
             p.Save();
             p.GetSchedule();
             Assert.Equal("", view.Schedule.Single(r => r.EMPLOYEE_ID == "sc1").SHIFT_CODE);
+            // Only 1 August was cleared; the row saved for 2 August is still there.
+            view.Day = new DateTime(2024, 8, 2);
+            p.GetSchedule();
+            Assert.Equal("1|1", view.StateOf("sc1"));
         }
 
         // An entry needs its content; a written entry is listed with its kind, employee and writer,
@@ -117,7 +159,11 @@
             OptLogDTO log = Assert.Single(list.Logs);
             // The date is compared to the minute, alongside the looked-up kind, employee and
             // writer names.
-            Assert.Equal("2024-09-03 10:30|设备|日志员工|admin|吹风机坏了，已报修", string.Join("|", log.LOG_DATE.ToString("yyyy-MM-dd HH:mm"), log.TYPE_NAME, log.EMPLOYEE_NAME, log.USER_NAME, log.CONTENT));
+            Assert.Equal("2024-09-03 10:30|设备|日志员工|admin|吹风机坏了，已报修", Describe(log));
+            // The entry's own kind still finds it.
+            list.TypeCode = "3";
+            lp.GetLogs();
+            Assert.Equal(log.ID, Assert.Single(list.Logs).ID);
             // Kind "1" differs from the entry's kind "3", so the filtered list is empty.
             list.TypeCode = "1";
             lp.GetLogs();
@@ -131,10 +177,46 @@
             Assert.Equal("3|lg1", edit.TypeCode + "|" + edit.EmployeeID);
             edit.Content = "吹风机已修好";
             Assert.True(ep.Save(out err), err);
+            // The same entry is listed with the new text and everything else unchanged.
+            list.TypeCode = "";
+            lp.GetLogs();
+            OptLogDTO changed = Assert.Single(list.Logs);
+            Assert.Equal(log.ID, changed.ID);
+            Assert.Equal("2024-09-03 10:30|设备|日志员工|admin|吹风机已修好", Describe(changed));
             Assert.True(lp.Delete(log.ID));
+            lp.GetLogs();
+            Assert.Empty(list.Logs);
+        }
+
+        // The date range and the kind each narrow the list and apply together; deleting one entry
+        // leaves the other.
+        [Fact]
+        public void LogsNarrowedByDateRangeAndKind()
+        {
+            new Base_YgDAL().AddEmployee(new EmployeeInfoDTO { ID = "lg2", NAME = "筛选员工" });
+            WriteLog(new DateTime(2024, 10, 10, 9, 0, 0), "3", "lg2", "十月记录");
+            WriteLog(new DateTime(2024, 11, 12, 9, 0, 0), "1", "lg2", "十一月记录");
+
+            var list = new LogView { BeginDate = new DateTime(2024, 10, 1), EndDate = new DateTime(2024, 11, 30) };
+            var lp = new LogListPresenter(list);
+            lp.GetLogs();
+            Assert.Equal(2, list.Logs.Count);
+            list.TypeCode = "1";
+            lp.GetLogs();
+            OptLogDTO november = Assert.Single(list.Logs);
+            Assert.Equal("十一月记录", november.CONTENT);
+            // October holds only the entry of kind "3", so kind "1" finds nothing there.
+            list.EndDate = new DateTime(2024, 10, 31);
+            lp.GetLogs();
+            Assert.Empty(list.Logs);
             list.TypeCode = "";
             lp.GetLogs();
-            Assert.Empty(list.Logs);
+            Assert.Equal("十月记录", Assert.Single(list.Logs).CONTENT);
+
+            Assert.True(lp.Delete(november.ID));
+            list.EndDate = new DateTime(2024, 11, 30);
+            lp.GetLogs();
+            Assert.Equal("十月记录", Assert.Single(list.Logs).CONTENT);
         }
     }
 }
